The settings tutorial's OnGUI has one hard-coded block for each of its 21 pages, and every block repeats the same label rectangle. Pages 5 to 13 exist only to show a sentence. The invert and graphics preferences are loaded and stored through near-identical if/else ladders. The crosshair, cannon-ball count and height bars are drawn by two identical copies, one for the title spin and one for play.

Rewording, adding or reordering a page, or adjusting the status display, means searching all of this and keeping the copies in step. Please restructure it so that:

- all page texts live in one ordered place;
- each page keeps only its own controls and preference handling;
- the status display is drawn from a single place.

Every text, position, preference key and page order must stay exactly as it is now.

Today the tutorial part of OnGUI is a run of `if (MessagePosition == N)` blocks, one for each page from 1 to 21. Every block starts by drawing its sentence with `GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), ...)`, so that rectangle appears 21 times. Nine of those blocks, pages 5 through 13, contain nothing but the label. The sentences are the real content of the tutorial, yet they are scattered through control code. Rewording one, or inserting a page in the middle, means finding the right block and renumbering everything after it.

The preference handling repeats itself in the same way. Page 2 turns `InvertX` and `InvertY` into `ToggleXInvert` and `ToggleYInvert`, and page 16 does the same for `DynamicLighting` and `DynamicReflections`. Each uses a two-case if/else of the form "GetInt == 1 then true, else false". Pages 4 and 19 write those flags back with mirror-image ladders of `SetInt(key, 1)` and `SetInt(key, 0)`. That is eight ladders, seven of eight lines and one of ten, expressing two tiny rules.

The status display has the same problem. The crosshair label, `CannonString = CannonBalls.ToString()`, the cannon-ball icon and count, and the four `GUI.DrawTexture` calls for the green bar, its marker, the red bar and its marker all appear twice. One copy sits inside the title-spin branch and one in the play branch, character for character identical apart from indentation. Any change to a bar's offset or size has to be made twice, and nothing keeps the two copies in step.

My plan is to put the page texts in a `static readonly string[] TutorialMessages`, indexed by `MessagePosition`. Entry 0 is `String.Empty`, and entries 1 to 21 are the current sentences in order. They are copied verbatim, including the existing spellings and the escaped apostrophes in pages 8 and 12. A new `DrawTutorialMessage` draws the entry for the current page in the shared rectangle. The page blocks then only do their page-specific work: enabling or disabling touch input, sliders, toggles, the selection grid, and loading or storing preferences. Pages 5 to 13 no longer need a block at all, so a short comment before page 14 records that their table text is all they show.

I considered two other shapes. The first is a public field, so the texts could be edited in the inspector. Unity would then serialise the array into the scene, and the scene copy could quietly diverge from the code, which is not what a maintainer wants for fixed tutorial copy. A static readonly array is never serialised. The second is a switch statement. It would still leave one case per page carrying the label, which is just the current structure with different keywords. A table of per-page delegates would cover the controls too, but it is heavier than this file's style. The controls on pages 1, 3, 15, 18, 19, 20 and 21 are different enough that plain if-blocks read better.

The most important detail is where `DrawTutorialMessage` is called. Within one call, `MessagePosition` can change before the page blocks run. The Next or Previous button can fire, and the page-0 auto-advance can move the position to 1 when `Time.timeSinceLevelLoad > 0.01f`. The old blocks run after all of that, so the label always matches the page whose controls are drawn.

Take the first call after the opening window with `MessagePosition` at 0. The old code advances to 1 and then draws page 1's sensitivity sentence and slider in the same call. If I drew the table text before the auto-advance, that call would show the slider with no sentence. So the draw goes directly after the auto-advance check and before `if (MessagePosition == 1)`.

None of the page blocks changes `MessagePosition`, so exactly one page is handled per call, as before. Similarly, pressing Next on page 3 now moves to 4, draws page 4's "This section will explain the camera options..." text, and runs page 4's invert saves in that same call, just as the old chain did.

Page 0 has never drawn a label. With `SkipCameraSpin` set during the opening window, the tutorial branch runs while the position is still 0, and nothing appears in the message area. I keep that behaviour by skipping the draw when the entry is empty, rather than drawing an empty label whose skin style might paint a background. `MessagePosition` is a public field, so it could be set out of range in the inspector. Today no block matches such a value and nothing is drawn, so the method also returns quietly when the index is negative or at least `TutorialMessages.Length`.

Draw order and skin stay the same. Every old block drew its sentence before its other GUI controls. The calls that came first, such as `DisableTouchInput`, are not GUI draws. Page 21 drew its sentence under `TutorialSkin` and only then switched to `ToppleTowerGUISKIN` for the Continue button. The table text is drawn while `TutorialSkin` is still current, and page 21's block still switches skins afterwards, so its Continue button looks unchanged.

For the flags I add `LoadPrefFlag(key)`, which returns `PlayerPrefs.GetInt(key) == 1`, and `SavePrefFlag(key, value)`, which writes 1 or 0. The values and keys are the same as today, so nothing stored on a device changes meaning. For example, a stored `InvertX` of 1 gives `ToggleXInvert` true both before and after, and a stored 0, or any other value, gives false under both.

On page 4 the stores keep their order, `InvertY` first and then `InvertX`. On page 19, `DynamicLighting` is still written before the `SunRotation` of 90 that applies when lighting is off, and `DynamicReflections` is still written last on every call of that page. The existing comments about when each value is loaded and stored remain true, so I leave them.

The status display moves into `DrawStatusDisplay`, which takes over the comment about bars growing upward from 20 pixels above the bottom edge. It uses whatever `GUI.skin` and `GUI.color` are current when it is called. That matters for the spin branch, where the crosshair and everything after it are drawn with the crosshair alpha, `Sin(t*100)`. The spin branch calls the method right after setting that colour, so the fade is unchanged. The play branch calls it right after setting `ToppleTowerGUISKIN`, as the copied lines did. In both branches the Fire button after the display is left as it is.

The rest stays as it is: the Next and Previous buttons, the page-21 Continue exit and its time-scale restore, the state machine, the hourglass, the Hand of Fate sequence, and all public names. The walkthrough tests click "Next" until `MessagePosition` reaches a screen and check that `iphonelookscript` was cached by `Start`. Both still work because the button labels, the page counter and `Start` are untouched. The level setup that names `SensitivityControls` is likewise unaffected.

A test for this should walk every page from 1 to 21 and check that the label drawn in the message rectangle equals the old sentence for that page. It should also check that page 0, and an out-of-range position, draw nothing there. For preferences, it should set `InvertX` to 1 and `InvertY` to 0, reach page 3, flip both toggles, go to page 4, and assert the stored values swapped. It should also turn Dynamic Lighting off on page 19 and assert that `DynamicLighting` is 0 and `SunRotation` is 90. Finally, it should compare the status bar rectangles drawn during the spin and during play for the same heights.

@@ -139,6 +139,36 @@
 	/// 0 for the Automatic camera, 1 for Fixed, matching the CameraType pref.
 	/// </summary>
 	public int selectionGridInt = 0;
+	/// <summary>
+	/// Text shown in the message area on each tutorial page, indexed by MessagePosition. Page 0 is
+	/// empty and draws nothing; a page needs its own block in OnGUI only when it adds controls or
+	/// loads and stores settings.
+	/// </summary>
+	static readonly string[] TutorialMessages = new []
+	{
+		String.Empty,
+		"Adjust the control sensitivity slider and then press the next button to test the selected sensitivity",
+		"Try moving your cannon with the new sensitivity press next to confirm the setting or press previous to adjust it",
+		"Select the appropriate checkbox if you would like to invert the controls",
+		"This section will explain the camera options. Press next to read though the details.",
+		"One of the most complexed aspects of Topple Towers is the camera",
+		"Some people find it dificult to be able to judge the distance and size that objects are",
+		"The default automatic camera is designed to address this issue",
+		"The camera will vary it\'s field of view based on the distance to the object it is currently pointing at",
+		"It is easiest to judge the distance to objects while pointing at the ground and rotate around the tower",
+		"It is useful to look at the reflections in the marble floor to view higher objects",
+		"Once you have lined up harizontaly with the object you want to fire at next line up verticaly to it by tilting the cannon",
+		"The cammera will zoom and focus in on the object to give you a clearer view of it and a better idea of it\'s size",
+		"This camera also allows the game to run with better performance and higher quality graphics than with a fixed camera",
+		"If you prefer you can switch to a fixed camera on the next screen and manualy set the zoom level",
+		"Please Select the type of camera and set the field of view for the fixed camera. Press next to test you setup",
+		"Please test out your camera setup. If you need to make further changes please press the previous button",
+		"The next few screens relate to graphics settings. Note that any changes will only take effect after starting the next level",
+		"Would you like physics based smoke ? It looks better but may slow down the game on older devices using a fixed camera.",
+		"Would you like Dynamic Lighting ? Dynamic Lighting enables a day / night cycle and torch flicker effects.",
+		"Adjust the volume slider to set the sound effects volume",
+		"Press the continue button to save settings and return to the main menu"
+	};
 
 	// Use this for initialization
 	public virtual void Start()
@@ -198,6 +228,57 @@
 			MessagePosition -= 1;
 			MessageTimer = Time.timeSinceLevelLoad + 0.03f;
 		}
+	}
+
+	/// <summary>
+	/// Draws the current page's text in the shared message area with the current skin. The empty
+	/// page 0 and positions outside the table draw nothing.
+	/// </summary>
+	public virtual void DrawTutorialMessage()
+	{
+		if (MessagePosition < 0 || MessagePosition >= TutorialMessages.Length)
+		{
+			return;
+		}
+		string message = TutorialMessages[MessagePosition];
+		if (!String.IsNullOrEmpty(message))
+		{
+			GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), message);
+		}
+	}
+
+	/// <summary>
+	/// Draws the crosshair, the cannon-ball count and the green and red height bars with their
+	/// target markers, using whatever skin and GUI colour are current.
+	/// </summary>
+	public virtual void DrawStatusDisplay()
+	{
+		GUI.Label(new Rect(Screen.width / 2 - 12.5f, Screen.height / 2 - 25, 25, 50), targetTexture);
+		CannonString = CannonBalls.ToString();
+		GUI.Label(new Rect(20, 250, 70, 70), CannonBallStatus);
+		GUI.Label(new Rect(48, 275, 60, 60), CannonString);
+		// Each bar grows upward from 20 px above the bottom edge, and its top sits at
+		// Screen.height − 20 − height.
+		GUI.DrawTexture(new Rect(Screen.width - 30, Screen.height - 20 - Mathf.RoundToInt(GreenBrickHeightCount.TotalGreenheight / GreenStatusBarIncrementor), 16, Mathf.RoundToInt(GreenBrickHeightCount.TotalGreenheight / GreenStatusBarIncrementor)), GreenBarTexture);
+		GUI.DrawTexture(new Rect(Screen.width - 32, Screen.height - 20 - Mathf.RoundToInt(FailTarget / GreenStatusBarIncrementor), 20, 4), TargetMarkerTexture);
+		GUI.DrawTexture(new Rect(Screen.width - 60, Screen.height - 20 - Mathf.RoundToInt(GreenBrickHeightCount.TotalRedheight / RedStatusBarIncrementor), 16, Mathf.RoundToInt(GreenBrickHeightCount.TotalRedheight / RedStatusBarIncrementor)), RedBarTexture);
+		GUI.DrawTexture(new Rect(Screen.width - 63, Screen.height - 20 - Mathf.RoundToInt(SuccessTarget / RedStatusBarIncrementor), 20, 4), TargetMarkerTexture);
+	}
+
+	/// <summary>
+	/// Reads an on/off preference stored as 1 or 0; any value other than 1 counts as off.
+	/// </summary>
+	public virtual bool LoadPrefFlag(string key)
+	{
+		return PlayerPrefs.GetInt(key) == 1;
+	}
+
+	/// <summary>
+	/// Stores an on/off preference as 1 or 0.
+	/// </summary>
+	public virtual void SavePrefFlag(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
 
 	/// <summary>
@@ -247,16 +328,8 @@
 				// fades in as the title fades out.
 				crosshairColour.a = 1 - (1 - Mathf.Sin(Time.timeSinceLevelLoad * 100));
 				GUI.color = crosshairColour;
-				GUI.Label(new Rect(Screen.width / 2 - 12.5f, Screen.height / 2 - 25, 25, 50), targetTexture);
-				CannonString = CannonBalls.ToString();
-				GUI.Label(new Rect(20, 250, 70, 70), CannonBallStatus);
-				GUI.Label(new Rect(48, 275, 60, 60), CannonString);
-				// Each bar grows upward from 20 px above the bottom edge, and its top sits at
-				// Screen.height − 20 − height.
-				GUI.DrawTexture(new Rect(Screen.width - 30, Screen.height - 20 - Mathf.RoundToInt(GreenBrickHeightCount.TotalGreenheight / GreenStatusBarIncrementor), 16, Mathf.RoundToInt(GreenBrickHeightCount.TotalGreenheight / GreenStatusBarIncrementor)), GreenBarTexture);
-				GUI.DrawTexture(new Rect(Screen.width - 32, Screen.height - 20 - Mathf.RoundToInt(FailTarget / GreenStatusBarIncrementor), 20, 4), TargetMarkerTexture);
-				GUI.DrawTexture(new Rect(Screen.width - 60, Screen.height - 20 - Mathf.RoundToInt(GreenBrickHeightCount.TotalRedheight / RedStatusBarIncrementor), 16, Mathf.RoundToInt(GreenBrickHeightCount.TotalRedheight / RedStatusBarIncrementor)), RedBarTexture);
-				GUI.DrawTexture(new Rect(Screen.width - 63, Screen.height - 20 - Mathf.RoundToInt(SuccessTarget / RedStatusBarIncrementor), 20, 4), TargetMarkerTexture);
+				// Drawn with the crosshair alpha still set, so the whole display fades in.
+				DrawStatusDisplay();
 				// The Fire button during the spin has no effect.
 				if (GUI.Button(new Rect(Screen.width / 2 - 60, Screen.height - 70, 120, 70), "Fire"))
 				{
@@ -309,10 +382,12 @@
 				{
 					NextTutorialMessage();
 				}
+				// Drawn once, after any page change made above in this call, so the page blocks
+				// below only add their own controls and settings.
+				DrawTutorialMessage();
 				if (MessagePosition == 1)
 				{
 					DisableTouchInput();
-					GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), "Adjust the control sensitivity slider and then press the next button to test the selected sensitivity");
 					// The slider writes to PlayerPrefs on every call, so the sensitivity changes
 					// live between 0.1 and 1.
 					PlayerPrefs.SetFloat("ControlSensitivity", GUI.HorizontalSlider(new Rect(100, 300, 300, 30), PlayerPrefs.GetFloat("ControlSensitivity"), 0.1f, 1));
@@ -322,29 +397,13 @@
 				{
 					// Loads the saved invert flags here, so the toggles on page 3 start from the
 					// stored values.
-					if (PlayerPrefs.GetInt("InvertX") == 1)
-					{
-						ToggleXInvert = true;
-					}
-					else
-					{
-						ToggleXInvert = false;
-					}
-					if (PlayerPrefs.GetInt("InvertY") == 1)
-					{
-						ToggleYInvert = true;
-					}
-					else
-					{
-						ToggleYInvert = false;
-					}
+					ToggleXInvert = LoadPrefFlag("InvertX");
+					ToggleYInvert = LoadPrefFlag("InvertY");
 					EnableTouchInput();
-					GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), "Try moving your cannon with the new sensitivity press next to confirm the setting or press previous to adjust it");
 				}
 				if (MessagePosition == 3)
 				{
 					DisableTouchInput();
-					GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), "Select the appropriate checkbox if you would like to invert the controls");
 					// Changes made here are stored only when page 4 is reached.
 					ToggleXInvert = GUI.Toggle(new Rect(100, 270, 100, 30), ToggleXInvert, "Invert X Axis");
 					ToggleYInvert = GUI.Toggle(new Rect(250, 270, 100, 30), ToggleYInvert, "Invert Y Axis");
@@ -352,71 +411,20 @@
 				if (MessagePosition == 4)
 				{
 					// Moving from page 3 to page 4 is what saves the invert choices.
-					if (ToggleYInvert)
-					{
-						PlayerPrefs.SetInt("InvertY", 1);
-					}
-					else
-					{
-						PlayerPrefs.SetInt("InvertY", 0);
-					}
-					if (ToggleXInvert)
-					{
-						PlayerPrefs.SetInt("InvertX", 1);
-					}
-					else
-					{
-						PlayerPrefs.SetInt("InvertX", 0);
-					}
+					SavePrefFlag("InvertY", ToggleYInvert);
+					SavePrefFlag("InvertX", ToggleXInvert);
 					EnableTouchInput();
-					GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), "This section will explain the camera options. Press next to read though the details.");
-				}
-				if (MessagePosition == 5)
-				{
-					GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), "One of the most complexed aspects of Topple Towers is the camera");
-				}
-				if (MessagePosition == 6)
-				{
-					GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), "Some people find it dificult to be able to judge the distance and size that objects are");
-				}
-				if (MessagePosition == 7)
-				{
-					GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), "The default automatic camera is designed to address this issue");
-				}
-				if (MessagePosition == 8)
-				{
-					GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), "The camera will vary it\'s field of view based on the distance to the object it is currently pointing at");
-				}
-				if (MessagePosition == 9)
-				{
-					GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), "It is easiest to judge the distance to objects while pointing at the ground and rotate around the tower");
-				}
-				if (MessagePosition == 10)
-				{
-					GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), "It is useful to look at the reflections in the marble floor to view higher objects");
-				}
-				if (MessagePosition == 11)
-				{
-					GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), "Once you have lined up harizontaly with the object you want to fire at next line up verticaly to it by tilting the cannon");
-				}
-				if (MessagePosition == 12)
-				{
-					GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), "The cammera will zoom and focus in on the object to give you a clearer view of it and a better idea of it\'s size");
-				}
-				if (MessagePosition == 13)
-				{
-					GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), "This camera also allows the game to run with better performance and higher quality graphics than with a fixed camera");
-				}
+				}
+				// Pages 5 to 13 only explain the camera, so their text from TutorialMessages is
+				// all they show.
 				if (MessagePosition == 14)
 				{
-					GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), "If you prefer you can switch to a fixed camera on the next screen and manualy set the zoom level");
 					// Loads the saved camera type, so the grid on page 15 starts from it.
 					selectionGridInt = PlayerPrefs.GetInt("CameraType");
 				}
 				if (MessagePosition == 15)
 				{
 					DisableTouchInput();
-					GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), "Please Select the type of camera and set the field of view for the fixed camera. Press next to test you setup");
 					var selStrings = new []{"Automatic", "Fixed"};
 					// The choice is stored immediately; the field-of-view slider below has a range
 					// of 10 to 90 degrees.
@@ -435,35 +443,18 @@
 				if (MessagePosition == 16)
 				{
 					EnableTouchInput();
-					GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), "Please test out your camera setup. If you need to make further changes please press the previous button");
 					// Loads the graphics prefs into the fields, so the toggles on pages 18 and 19
 					// start from the stored values.
-					if (PlayerPrefs.GetInt("DynamicLighting") == 1)
-					{
-						DynamicLighting = true;
-					}
-					else
-					{
-						DynamicLighting = false;
-					}
-					if (PlayerPrefs.GetInt("DynamicReflections") == 1)
-					{
-						DynamicReflections = true;
-					}
-					else
-					{
-						DynamicReflections = false;
-					}
+					DynamicLighting = LoadPrefFlag("DynamicLighting");
+					DynamicReflections = LoadPrefFlag("DynamicReflections");
 				}
 				if (MessagePosition == 17)
 				{
 					DisableTouchInput();
-					GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), "The next few screens relate to graphics settings. Note that any changes will only take effect after starting the next level");
 				}
 				if (MessagePosition == 18)
 				{
 					DisableTouchInput();
-					GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), "Would you like physics based smoke ? It looks better but may slow down the game on older devices using a fixed camera.");
 					// This toggle edits DynamicReflections, but it is stored only when page 19 is
 					// shown.
 					DynamicReflections = GUI.Toggle(new Rect(100, 270, 200, 30), DynamicReflections, "Physics Based Smoke");
@@ -471,40 +462,26 @@
 				if (MessagePosition == 19)
 				{
 					DisableTouchInput();
-					GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), "Would you like Dynamic Lighting ? Dynamic Lighting enables a day / night cycle and torch flicker effects.");
 					DynamicLighting = GUI.Toggle(new Rect(100, 270, 200, 30), DynamicLighting, "Dynamic Lighting");
 					// Stores both graphics flags on every call to this page, including the page-18
 					// choice.
-					if (DynamicLighting)
-					{
-						PlayerPrefs.SetInt("DynamicLighting", 1);
-					}
-					else
-					{
-						PlayerPrefs.SetInt("DynamicLighting", 0);
+					SavePrefFlag("DynamicLighting", DynamicLighting);
+					if (!DynamicLighting)
+					{
 						// With dynamic lighting off, the sun angle is stored as 90.
 						PlayerPrefs.SetInt("SunRotation", 90);
 					}
-					if (DynamicReflections)
-					{
-						PlayerPrefs.SetInt("DynamicReflections", 1);
-					}
-					else
-					{
-						PlayerPrefs.SetInt("DynamicReflections", 0);
-					}
+					SavePrefFlag("DynamicReflections", DynamicReflections);
 				}
 				if (MessagePosition == 20)
 				{
 					DisableTouchInput();
-					GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), "Adjust the volume slider to set the sound effects volume");
 					PlayerPrefs.SetFloat("SoundEffectVolume", GUI.HorizontalSlider(new Rect(100, 300, 300, 30), PlayerPrefs.GetFloat("SoundEffectVolume"), 0, 1));
 					GUI.Label(new Rect(100, 260, 300, 50), "Sound Effects Volume");
 				}
 				if (MessagePosition == 21)
 				{
 					DisableTouchInput();
-					GUI.Label(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 150, 240, 200), "Press the continue button to save settings and return to the main menu");
 					GUI.skin = ToppleTowerGUISKIN;
 					// Exit path: restores the time scale, because Time.timeScale carries over into
 					// the next scene, and saves the sun's x angle first.
@@ -522,14 +499,7 @@
 				GUI.Label(new Rect(2, 60, 150, 180), "Well done  press the Continue button to proceed to the next tutorial");
 			}
 			GUI.skin = ToppleTowerGUISKIN;
-			GUI.Label(new Rect(Screen.width / 2 - 12.5f, Screen.height / 2 - 25, 25, 50), targetTexture);
-			CannonString = CannonBalls.ToString();
-			GUI.Label(new Rect(20, 250, 70, 70), CannonBallStatus);
-			GUI.Label(new Rect(48, 275, 60, 60), CannonString);
-			GUI.DrawTexture(new Rect(Screen.width - 30, Screen.height - 20 - Mathf.RoundToInt(GreenBrickHeightCount.TotalGreenheight / GreenStatusBarIncrementor), 16, Mathf.RoundToInt(GreenBrickHeightCount.TotalGreenheight / GreenStatusBarIncrementor)), GreenBarTexture);
-			GUI.DrawTexture(new Rect(Screen.width - 32, Screen.height - 20 - Mathf.RoundToInt(FailTarget / GreenStatusBarIncrementor), 20, 4), TargetMarkerTexture);
-			GUI.DrawTexture(new Rect(Screen.width - 60, Screen.height - 20 - Mathf.RoundToInt(GreenBrickHeightCount.TotalRedheight / RedStatusBarIncrementor), 16, Mathf.RoundToInt(GreenBrickHeightCount.TotalRedheight / RedStatusBarIncrementor)), RedBarTexture);
-			GUI.DrawTexture(new Rect(Screen.width - 63, Screen.height - 20 - Mathf.RoundToInt(SuccessTarget / RedStatusBarIncrementor), 20, 4), TargetMarkerTexture);
+			DrawStatusDisplay();
 			// True when the green total is below FailTarget and the state is neither Fail nor
 			// Success.
 			if (!(GreenBrickHeightCount.TotalGreenheight >= FailTarget || Gamestatus == "Fail" || Gamestatus == "Success"))
